Sounds set to play on an interval get the start delay applied more often than intended. The first sound waits for the delay twice, and every later sound waits for it again on top of the random interval. The delay should apply once, before the first play only.

In interval mode, OnEnable sets m_timer to m_playOnDelay plus a random value between m_intervalMinTime and m_intervalMaxTime. When Update counts that down, it calls PlaySound. PlaySound always passes m_playOnDelay to AudioManager.Instance.PlaySound as the playback delay. So the delay is already counted once in the first timer and then added again when the sound plays. Every later interval pays it too, even though the Update timer is reset to the random range alone. The comment in OnEnable says later intervals do not include the start delay, and the code does not match that.

Take m_playOnDelay = 2 and a roll of 3 seconds. Today the first timer is 5, and AudioManager then holds the sound for another 2, so it is heard at 7 seconds. After it finishes, a roll of 3 gives a gap of 3 + 2 = 5 seconds. With the fix, the first sound is heard at 5 seconds and the later gap is 3 seconds, as the OnEnable comment describes.

I keep the public parameterless PlaySound exactly as callers use it. Contols, Pin, the test fruit and the jobs tests call it directly, and for those it must still pass m_playOnDelay. PlayOnAwake also goes through it and keeps its delay. The body moves into a private method that takes the delay explicitly. Update's interval branch calls that method with zero. I could instead drop m_playOnDelay from the OnEnable timer, but then every interval play would still carry the delay, so the gaps would stay wrong.

Nothing else in PlaySound changes. The AudioType parsing, the area randomisation and the looping-resume branch behave as before, and only the delay value handed to AudioManager differs on interval plays. m_source is still assigned at the moment PlaySound runs, so code that waits for the ambience source to become non-null sees it at the same time as before. A test should give an interval player a nonzero m_playOnDelay and check that the delay reaching the source object is zero. A direct PlaySound call on the same component should still pass m_playOnDelay.

@@ -187,7 +187,9 @@
 				{
 					// The countdown runs only while m_source is null, so the next wait starts
 					// after the previous sound has finished and called RemoveSound.
-					PlaySound();
+					// No start delay here: the first wait already includes m_playOnDelay from
+					// OnEnable, and later waits are the random interval alone.
+					PlaySoundWithDelay(0f);
 					// The next wait is uniform between min and max, so the defaults give anything
 					// from 1 to 5 seconds, counted in unscaled time.
 					m_timer = Random.Range(m_intervalMinTime, m_intervalMaxTime);
@@ -206,6 +208,15 @@
 
 	public void PlaySound()
 	{
+		PlaySoundWithDelay(m_playOnDelay);
+	}
+
+	/// <summary>
+	/// Plays the configured sound, passing the given delay to AudioManager. Interval plays use
+	/// zero so the start delay is not applied again on every play.
+	/// </summary>
+	private void PlaySoundWithDelay(float delay)
+	{
 		// has sound - convert from string to type
 		string soundToPlay = m_sound;
 		AudioType type = AudioType.None;
@@ -249,7 +260,7 @@
 		{
 			// Passing this lets the source object clear m_source when it finishes; the result is
 			// null when playback is disabled or the Sound's concurrency limit is reached.
-			m_source = AudioManager.Instance.PlaySound(m_locationObject, m_audioSound, m_playbackType, m_pitchModifier, m_playOnDelay, this);
+			m_source = AudioManager.Instance.PlaySound(m_locationObject, m_audioSound, m_playbackType, m_pitchModifier, delay, this);
 		}
 	}
 
